The logging session redirects the agent into the session folder when it starts and gives it back its configured settings when it ends. Today these two halves are written out separately: each repeats the pair of agent calls for log level and trace folder, each builds paths inside the session folder on its own, and each writes its own "Session …" status line. The two sides can drift apart, for example if one gains a setting the other forgets to restore. The pairs should be expressed once so that start and end stay symmetric. Behaviour and message texts stay exactly as they are.

When a session starts, `Start` writes a status line through `_informationOutputLogger`, then calls `_agentConnector.SetLogLevel(LogLevel.Debug)` and `_agentConnector.SetTraceFolder(_sessionFolder)`. It then opens the agent stream file at `Path.Combine(_sessionFolder, AgentStreamFileName)`. `End` mirrors this. It calls `SetLogLevel(_configuration.LogLevel)` and `SetTraceFolder(_configuration.TraceFolder)`, copies every file from the log directory to `Path.Combine(_sessionFolder, Path.GetFileName(logFile))`, and writes a second status line. So the same three patterns appear on both sides: the pair of agent calls, the combining of a name with the session folder, and a status line that begins with "Session {SessionId} ".

The pair of agent calls matters most. The class exists to change the agent's behaviour temporarily and then restore it. That only works as long as `End` restores exactly what `Start` changed. With the calls written out twice, nothing ties them together. If the session later redirects one more agent setting, it is easy to add it to `Start` and forget it in `End`. The agent would then stay in a debugging configuration after the session is over.

My plan is one private method, `ApplyAgentSettings(LogLevel logLevel, string traceFolder)`. It performs both calls in the same order they run today: log level first, then trace folder. `Start` calls it with `LogLevel.Debug` and `_sessionFolder`. `End` calls it with `_configuration.LogLevel` and `_configuration.TraceFolder`. Any future setting then has to be added to the method's parameters, and the compiler forces both call sites to supply a value.

I considered a different shape: capture the agent's current settings in `Start` and restore those in `End`. That would change behaviour, because today `End` deliberately restores the configured values from `_configuration`, not whatever the agent happened to hold before. The task asks for no such difference, so I keep passing the configured values.

For paths, a small `SessionFilePath(string fileName)` returns `Path.Combine(_sessionFolder, fileName)`. It is used for the agent stream file and for each copied log file. Every file this class itself places in the session now goes through one place, which reads better in both methods.

For the status lines, a `Report(string message)` helper writes `$"Session {SessionId} {message}"` to `_informationOutputLogger`. The callers pass "is recording into {_sessionFolder}." and "ended.".

The texts must stay character for character the same, because a user may be watching for them. Take a session id of "s1" and a folder of "C:\diag\s1". The present code prints "Session s1 is recording into C:\diag\s1." and later "Session s1 ended.". The new code joins "Session s1 " with "is recording into C:\diag\s1." and then with "ended.", which gives exactly the same two strings, including the single space and the trailing full stop. The agent stream path for that session is "C:\diag\s1\agent-stream.log" before and after. A log file "C:\logs\agent.log" is still copied to "C:\diag\s1\agent.log" with overwrite enabled.

Several things must not move. In `Start`, the status line still comes before the agent is redirected. The comment about receivers writing from several threads stays with the writer creation, and the writer is still synchronized and auto-flushing. In `End`, `_agentTail?.Complete()` still runs before the settings are restored. The copy loop still runs between the restore and the "ended." line, so the output ordering callers see is unchanged.

There are a few edge cases. If `_configuration.TraceFolder` is null or empty, it is passed through to `SetTraceFolder` exactly as before, since the helper adds no checks. `SessionId` is read at the moment the line is written, as before. `_configuration.LogLevel` is probably of the same `LogLevel` type that `SetLogLevel` already accepts, since it is passed there today. I should still confirm it compiles against the helper's parameter type and does not rely on an implicit conversion to another overload.

Public members stay as they are: `SessionId`, `Start`, `End` and `Dispose` keep their signatures, and the constructor is untouched. The automatic logging command calls `Start`, `End` and `Dispose` in that order, and the session manager constructs the class with the same five arguments, so neither is affected.

A useful test would use a recording fake connector. It should assert that `Start` produces SetLogLevel(Debug) then SetTraceFolder(session folder), and that `End` produces SetLogLevel(configured level) then SetTraceFolder(configured folder). It should also assert the two status lines verbatim and check that a file in the log directory appears under the session folder with the same name.

@@ -38,12 +38,11 @@
     /// </summary>
     public void Start()
     {
-      _informationOutputLogger.WriteLine($"Session {SessionId} is recording into {_sessionFolder}.");
-      _agentConnector.SetLogLevel(LogLevel.Debug);
-      _agentConnector.SetTraceFolder(_sessionFolder);
+      Report($"is recording into {_sessionFolder}.");
+      ApplyAgentSettings(LogLevel.Debug, _sessionFolder);
 
       // The receivers of some modes write from several threads.
-      _agentStreamWriter = TextWriter.Synchronized(new StreamWriter(Path.Combine(_sessionFolder, AgentStreamFileName)) { AutoFlush = true });
+      _agentStreamWriter = TextWriter.Synchronized(new StreamWriter(SessionFilePath(AgentStreamFileName)) { AutoFlush = true });
       _agentTail = new AgentTailCommand(_configuration.NetworkTransmissionMode, false, false, new TextWriterLogger(_agentStreamWriter, false), _configuration);
       _agentTail.Execute();
       _disposed.WaitOne();
@@ -56,14 +55,13 @@
     public void End()
     {
       _agentTail?.Complete();
-      _agentConnector.SetLogLevel(_configuration.LogLevel);
-      _agentConnector.SetTraceFolder(_configuration.TraceFolder);
+      ApplyAgentSettings(_configuration.LogLevel, _configuration.TraceFolder);
 
       foreach (var logFile in Directory.GetFiles(_configuration.LogDirectoryPath))
       {
-        File.Copy(logFile, Path.Combine(_sessionFolder, Path.GetFileName(logFile)), true);
+        File.Copy(logFile, SessionFilePath(Path.GetFileName(logFile)), true);
       }
-      _informationOutputLogger.WriteLine($"Session {SessionId} ended.");
+      Report("ended.");
     }
 
     public void Dispose()
@@ -71,5 +69,25 @@
       _agentStreamWriter?.Dispose();
       _disposed.Set();
     }
+
+    /// <summary>
+    /// Points the agent at the given log level and trace folder. Used both to redirect the agent
+    /// into the session and to give it back its configured settings, so that the two stay in step.
+    /// </summary>
+    private void ApplyAgentSettings(LogLevel logLevel, string traceFolder)
+    {
+      _agentConnector.SetLogLevel(logLevel);
+      _agentConnector.SetTraceFolder(traceFolder);
+    }
+
+    private string SessionFilePath(string fileName)
+    {
+      return Path.Combine(_sessionFolder, fileName);
+    }
+
+    private void Report(string message)
+    {
+      _informationOutputLogger.WriteLine($"Session {SessionId} {message}");
+    }
   }
 }
